The sabbatical config edit form is awkward for entering a row. The short name, full name and English name are locked even when a new row is being added, so nobody can type them. The in-use tick is never shown. The column name that callers pass changes nothing, and Tab order is split between the panel and the form.

A new row should accept all three names, while existing rows keep them locked. The tick should always be offered. The form should open in the field it was called for, or else the first open field, including when the column name is null. Tab should follow the fields down the form, long names included.

The constructor ends with two if/else pairs that look like rules based on the column name, but they are not. In each pair both branches assign the same expression, which asks whether the integer value of BarItemVisibility.Never equals 1. That member does have the value 1, so the answer is always yes and the result is always false. The status check box is therefore always hidden and the English memo always disabled, whatever column or mode the form is opened with.

LoadLayout repeats the expression for the short name and the full name, so both are disabled whenever that override runs. The constructor calls the parameterless LoadLayout, which probably ends up in this override. FlagNew is not consulted in any of these places, although it is the one piece of state that should decide whether a name may be typed. The grid code opens this form with isnew set to true, so the new-row path is really used.

Take a call with isnew true and the column Timesheet_Year_Sabbatical_Config_Name. Today StartsWith is true, the first branch runs and the memo gets Enabled = false; the full name gets false in LoadLayout as well. The user faces a new row whose three names cannot be filled in. With the locks taken from FlagNew, all three get Enabled = true, and the form can open with the cursor in the full name.

Now take isnew false with the same column. Today the three names are disabled, and they stay that way because FlagNew is false. I keep this on purpose: existing rows are probably referred to elsewhere by these names, and nothing in the code suggests that renaming them here is wanted. What does change for an existing row is that the in-use tick becomes available, and that the cursor lands in the first field that can take it, since the full name is locked.

The simplest repair for the locks is a small ApplyFieldAccess that sets Enabled on the three controls from FlagNew. I call it from LoadLayout, where two of the locks already live, and again at the end of the constructor, where the third one lives. The second call matters because SetControls and NewRecord run after the layout step and may touch the same controls. I set Enabled through the typed fields, exactly as the present lines do, so that any special handling those control classes have still applies.

For the status check box I drop the assignment to Visible instead of replacing it with true. Nothing in the constructor then hides it, and if the base layout has its own reason to hide a field, that choice survives. A row that can never be seen or marked as in use is a gap in both modes, so I see no reason to make the tick depend on FlagNew.

The column name needs a link from a column to its editor. BinControls already holds that knowledge, but spread over eight nearly identical statements, each of which also stores a Binding in a local that nobody reads. I turn it into one list of entries: column name, the captioned control, and the inner editor. Binding becomes a loop over that list with the same property name, data set and path as before, and the focus step reads the same entries. A separate lookup beside the eight statements would work too, but the two would have to be kept in step by hand.

The list has to exist before anything walks it, so BuildFields runs right after InitializeComponent and before LoadLayout and BinControls. The array starts out empty rather than null. A form created through the parameterless constructor therefore finds nothing to focus and does not fail.

Focus cannot be set in the constructor, because the window is not visible yet and CanFocus would be false for every editor. OnShown is the right moment, and it serves both a dialog and an MDI child. I call the base version first, so that whatever listens to the Shown event has finished before the cursor is placed.

The search goes through the list once. It skips editors that cannot take the focus, remembers the first one that can, and stops early when the column name matches. The comparison ignores case and wants the whole name. The old prefixes do not help here, because Timesheet_Year_Sabbatical probably begins most of the columns and would not pick one of them. If a caller passes a name that belongs to some other table, the form just starts in the first open field.

A null column name deserves a mention. Today _column.StartsWith throws on null. In the new search string.Equals accepts null and matches nothing, so the form opens in the first open field. An empty string ends the same way.

The Tab order has a structural cause. Six editors are added to palMain, while the two memos are added to the form and pushed to the front with SetChildIndex. WinForms orders Tab stops within each container, so no numbering can weave the memos into the panel's sequence. I add them to palMain instead, and BuildFields numbers the captioned controls from 0 to 7 in list order. The form's SetChildIndex calls for the memos have to go as well, since that method throws for a control that is not a child of the collection.

Moving the memos makes their anchoring matter. Both are anchored to the left only, so they drift vertically when their parent changes height. palMain fills the space the toolbar leaves, so its height probably changes as soon as the toolbar gets its real size. Anchoring them to the top and left keeps them in place relative to the other fields. Whether LayoutItems rearranges the children of palMain still has to be checked on the running form.

A test should open the form in both modes and pin down the Enabled state of the three names, the visible tick and the focused editor, once with a matching column, once with a locked one and once with null. It should also type into each editor and confirm that the value reaches the right column, because a swapped entry in the list would go unnoticed otherwise, with Percent_Salary and the SIMA code as the likeliest to be mixed up. One more point to check by hand: if the form stays open after a new row is saved, the names remain open until the layout step runs again.

@@ -30,6 +30,28 @@
         /// call, which is how LoadData tells a first load from a reload.
         /// </summary>
         Dm_Timesheet_Year_Sabbatical_Config _dm_timesheet_year_sabbatical_config;
+        /// <summary>
+        /// One field of the form: the column it edits, the captioned control placed on palMain and
+        /// the inner editor that is bound to the column and takes the focus.
+        /// </summary>
+        private class FieldEditor
+        {
+            public readonly string ColumnName;
+            public readonly Control Holder;
+            public readonly Control Editor;
+
+            public FieldEditor(string columnName, Control holder, Control editor)
+            {
+                ColumnName = columnName;
+                Holder = holder;
+                Editor = editor;
+            }
+        }
+        /// <summary>
+        /// The fields in the order they stand on the form, top to bottom. Empty until BuildFields
+        /// runs, so a form built without it has nothing to bind or focus.
+        /// </summary>
+        private FieldEditor[] _fields = new FieldEditor[0];
         #endregion
         #region Constructor
         /// <summary>
@@ -52,6 +74,8 @@
             _column=_column_name;
             IdValue=id;
             InitializeComponent();
+            // The field list has to exist before the binding step walks it.
+            BuildFields();
             LoadLayout();
             LayoutItems();
             BinControls();
@@ -68,18 +92,9 @@
                     DataObject.LoadDataByID(IdValue);
                     toolbar.SaveNewVisible=DevExpress.XtraBars.BarItemVisibility.Never;
                 }
-             // Both branches assign the same expression, so visibility depends only on whether the
-             // integer value of BarItemVisibility.Never equals 1, not on _column.
-             if(_column.StartsWith("Timesheet_Year_Sabbatical"))
-                 chkTimesheet_Year_Sabbatical_Config_Status.Visible=((int)DevExpress.XtraBars.BarItemVisibility.Never)==1?false:true;
-             else
-                 chkTimesheet_Year_Sabbatical_Config_Status.Visible=((int)DevExpress.XtraBars.BarItemVisibility.Never)==1?false:true;
-             // Same pattern for the English memo: Enabled is false when that integer equals 1,
-             // whatever prefix _column has.
-             if (_column.StartsWith("Timesheet_Year_Sabbatical") || _column.StartsWith("Timesheet_Year"))
-                txtTimesheet_Year_Sabbatical_Config_Name1.Enabled = ((int)DevExpress.XtraBars.BarItemVisibility.Never) == 1 ? false : true;
-            else
-                txtTimesheet_Year_Sabbatical_Config_Name1.Enabled = ((int)DevExpress.XtraBars.BarItemVisibility.Never) == 1 ? false : true;                  
+            // SetControls and the record load have run by now, so the locks set here are the ones
+            // the user meets.
+            ApplyFieldAccess();
 
         }       
         
@@ -93,14 +108,46 @@
         /// </summary>
         public override void BinControls()
         {
-            Binding bind2 = txtTimesheet_Year_Sabbatical_Config_Code.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_CodeProperty.ColumnName);
-            Binding bind3 = txtTimesheet_Year_Sabbatical_Config_Name.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_NameProperty.ColumnName);
-            Binding bind4 = txtTimesheet_Year_Sabbatical_Config_Name1.Memo.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_Name1Property.ColumnName);
-            Binding bind5 = txtTimesheet_Year_Sabbatical_Config_Name2.Memo.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_Name2Property.ColumnName);
-            Binding bind6 = chkTimesheet_Year_Sabbatical_Config_Status.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_StatusProperty.ColumnName);
-            Binding bind7 = txtTimesheet_Year_Sabbatical_SIMA_Code.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_SIMA_CodeProperty.ColumnName);
-            Binding bind8 = cboColor.ColorEdit.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.ColorProperty.ColumnName);
-            Binding bind9 = txtTimesheet_Year_Sabbatical_Config_Salary.NumericTextBox.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Percent_SalaryProperty.ColumnName);
+            foreach (FieldEditor field in _fields)
+                field.Editor.DataBindings.Add("EditValue", this.DataObject.DataSet, DataObject.TableName + "." + field.ColumnName);
+        }
+        /// <summary>
+        /// Lists every field once, in the order the user meets them going down the form. Binding,
+        /// Tab order and the choice of the first focused editor all follow this list, so a new
+        /// field only has to be added here and in the designer part.
+        /// </summary>
+        private void BuildFields()
+        {
+            _fields = new FieldEditor[]
+            {
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_CodeProperty.ColumnName,
+                    txtTimesheet_Year_Sabbatical_Config_Code,
+                    txtTimesheet_Year_Sabbatical_Config_Code.Textbox),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_NameProperty.ColumnName,
+                    txtTimesheet_Year_Sabbatical_Config_Name,
+                    txtTimesheet_Year_Sabbatical_Config_Name.Textbox),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_SIMA_CodeProperty.ColumnName,
+                    txtTimesheet_Year_Sabbatical_SIMA_Code,
+                    txtTimesheet_Year_Sabbatical_SIMA_Code.Textbox),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.ColorProperty.ColumnName,
+                    cboColor,
+                    cboColor.ColorEdit),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_StatusProperty.ColumnName,
+                    chkTimesheet_Year_Sabbatical_Config_Status,
+                    chkTimesheet_Year_Sabbatical_Config_Status.CheckBox),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Percent_SalaryProperty.ColumnName,
+                    txtTimesheet_Year_Sabbatical_Config_Salary,
+                    txtTimesheet_Year_Sabbatical_Config_Salary.NumericTextBox),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_Name1Property.ColumnName,
+                    txtTimesheet_Year_Sabbatical_Config_Name1,
+                    txtTimesheet_Year_Sabbatical_Config_Name1.Memo),
+                new FieldEditor(GARRERIA.HRMBusiness.HR.Dm_Timesheet_Year_Sabbatical_Config.Timesheet_Year_Sabbatical_Config_Name2Property.ColumnName,
+                    txtTimesheet_Year_Sabbatical_Config_Name2,
+                    txtTimesheet_Year_Sabbatical_Config_Name2.Memo)
+            };
+            // Replaces the designer's numbers, which do not follow the order on the form.
+            for (int i = 0; i < _fields.Length; i++)
+                _fields[i].Holder.TabIndex = i;
         }
         /// <summary>
         /// On the first call this creates the business object and stores it in both DataObject and
@@ -118,14 +165,54 @@
                 _dm_timesheet_year_sabbatical_config.LoadData();
         }
         /// <summary>
-        /// Runs the base layout first, then sets Enabled on the code and full-name editors from the
-        /// same Never-equals-1 expression used in the constructor.
+        /// Runs the base layout first, then puts the locks on the naming fields back, so a reloaded
+        /// layout cannot open them on an existing row.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
 		{
             base.LoadLayout(ftsmain);
-            txtTimesheet_Year_Sabbatical_Config_Code.Enabled = ((int)DevExpress.XtraBars.BarItemVisibility.Never)==1?false:true;
-            txtTimesheet_Year_Sabbatical_Config_Name.Enabled = ((int)DevExpress.XtraBars.BarItemVisibility.Never)==1?false:true;
+            ApplyFieldAccess();
+        }
+        /// <summary>
+        /// The short name, full name and English name identify the row: they can be typed while the
+        /// row is new and are locked once it exists. All other fields stay open in both cases.
+        /// </summary>
+        private void ApplyFieldAccess()
+        {
+            txtTimesheet_Year_Sabbatical_Config_Code.Enabled = FlagNew;
+            txtTimesheet_Year_Sabbatical_Config_Name.Enabled = FlagNew;
+            txtTimesheet_Year_Sabbatical_Config_Name1.Enabled = FlagNew;
+        }
+        /// <summary>
+        /// Editors can only take the focus once the form is on screen, so the starting field is
+        /// chosen here and not in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusField(_column);
+        }
+        /// <summary>
+        /// Puts the cursor in the editor of the given column. If the form has no such column, or
+        /// its editor is locked or hidden, the first field that can take the focus gets it.
+        /// </summary>
+        private void FocusField(string columnName)
+        {
+            FieldEditor target = null;
+            foreach (FieldEditor field in _fields)
+            {
+                if (!field.Editor.CanFocus)
+                    continue;
+                if (string.Equals(field.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = field;
+                    break;
+                }
+                if (target == null)
+                    target = field;
+            }
+            if (target != null)
+                target.Editor.Focus();
         }
         #endregion
 
@@ -175,13 +262,15 @@
             this.palMain.Controls.Add(this.txtTimesheet_Year_Sabbatical_Config_Salary);
             this.palMain.Controls.Add(this.cboColor);
             this.palMain.Controls.Add(this.txtTimesheet_Year_Sabbatical_SIMA_Code);
+            this.palMain.Controls.Add(this.txtTimesheet_Year_Sabbatical_Config_Name1);
+            this.palMain.Controls.Add(this.txtTimesheet_Year_Sabbatical_Config_Name2);
             this.palMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.palMain.Location = new System.Drawing.Point(0, 0);
             this.palMain.Size = new System.Drawing.Size(754, 537);
             // 
             // txtTimesheet_Year_Sabbatical_Config_Name1
             // 
-            this.txtTimesheet_Year_Sabbatical_Config_Name1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtTimesheet_Year_Sabbatical_Config_Name1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.txtTimesheet_Year_Sabbatical_Config_Name1.BackColor = System.Drawing.Color.Aqua;
             this.txtTimesheet_Year_Sabbatical_Config_Name1.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.txtTimesheet_Year_Sabbatical_Config_Name1.HelpText = "";
@@ -196,7 +285,7 @@
             // 
             // txtTimesheet_Year_Sabbatical_Config_Name2
             // 
-            this.txtTimesheet_Year_Sabbatical_Config_Name2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtTimesheet_Year_Sabbatical_Config_Name2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.txtTimesheet_Year_Sabbatical_Config_Name2.BackColor = System.Drawing.Color.Magenta;
             this.txtTimesheet_Year_Sabbatical_Config_Name2.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             this.txtTimesheet_Year_Sabbatical_Config_Name2.HelpText = "";
@@ -300,22 +389,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(754, 537);
-            this.Controls.Add(this.txtTimesheet_Year_Sabbatical_Config_Name2);
-            this.Controls.Add(this.txtTimesheet_Year_Sabbatical_Config_Name1);
             this.Name = "FrmDm_Timesheet_Year_Sabbatical_Config_EditDetail";
             this.Text = "FrmDm_Timesheet_Year_Sabbatical_Config_EditDetail";
             this.Controls.SetChildIndex(this.toolbar, 0);
             this.Controls.SetChildIndex(this.palMain, 0);
-            this.Controls.SetChildIndex(this.txtTimesheet_Year_Sabbatical_Config_Name1, 0);
-            this.Controls.SetChildIndex(this.txtTimesheet_Year_Sabbatical_Config_Name2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         /// <summary>
-        /// The two memo editors are added to the form itself rather than palMain, and SetChildIndex
-        /// moves them to the front of the form's control order.
+        /// The two memo editors sit on palMain with the other editors, so that one Tab order covers
+        /// every field.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIAMemoCom txtTimesheet_Year_Sabbatical_Config_Name1;
         private GARRERIA.Base.Controls.GARRERIAMemoCom txtTimesheet_Year_Sabbatical_Config_Name2;
@@ -326,7 +411,8 @@
         private GARRERIA.Base.Controls.GARRERIANumericCom txtTimesheet_Year_Sabbatical_Config_Salary;
         private GARRERIA.Base.Controls.GARRERIAColorCom cboColor;
         /// <summary>
-        /// Column name passed to the full constructor; only its prefix is tested there.
+        /// Column name passed to the full constructor; the form opens with the cursor in the editor
+        /// of this column when there is one that can take it.
         /// </summary>
         private string _column=string.Empty;
         private GARRERIA.Base.Controls.GARRERIATextCom txtTimesheet_Year_Sabbatical_SIMA_Code;
